The planned and actual dates of a posting (from/to, exit and re-entry) take far more code than they need: each is a private field plus a property that only passes the value through. The notes explaining how these dates behave sit on the private fields, so anyone using the properties never sees them, and each note attaches to just one date of its group. Make these eight dates compact and put the guidance on the public members themselves. Names, types, overridability, defaults and the absence of validation must stay exactly as they are.

The eight dates concerned are PlanFromDate, PlanToDate, FromDate, ToDate, PlannedExitDate, PlannedReentryDate, ActualExitDate and ActualReentryDate. Today each one is written twice: once as a private DateTime field and once as a virtual property whose getter returns that field and whose setter assigns value to it. Neither accessor contains a condition, a conversion or a side effect. The name of each date therefore appears in four spots that must agree, and none of that repetition expresses a decision.

The repetition also carries a small hazard. Names such as plannedexitdate and plannedreentrydate, or fromdate and planfromdate, are easy to confuse, and all of them have the same type. A getter that returned the wrong one would compile without complaint. The present accessors are paired correctly, so there is no fault to repair, but a form in which the pairing cannot go wrong is better than one a reader has to verify by eye.

The second problem is where the explanation lives. One summary says that the planned and actual ranges are independent and that their order is not checked; another says that an unknown exit or re-entry date reads as DateTime.MinValue. Both are facts a caller needs, yet both are attached to private fields. Somebody hovering over ToDate or ActualExitDate in an editor gets nothing. A documentation comment also binds only to the declaration directly after it, so formally the first describes planfromdate alone and the second plannedexitdate alone.

The natural answer is an auto-implemented property for each date. The compiler supplies the storage, the accessors stay public, and the virtual modifier stays on every one. With the fields gone, their summaries have to go somewhere, and the properties are the right place. I give each property its own short summary, since a single comment above a group would again attach to only the first member.

The language level should not be an obstacle. The business layer that works with PostingPosition already declares locals with var, which arrived in the same C# version as auto-implemented properties. I would still keep to the plain get and set form and avoid initialisers or any newer shorthand, because nothing here needs them and the project may build with an older compiler.

I considered leaving the fields in place and merely moving the comments. That would fix the visibility of the guidance but keep every repeated line, and the fields would have no reason left to exist. I also considered a small range type holding a start and an end. It would reduce the pairs further, but it would change the public shape of the class, and callers and any persistence mapping probably address these dates one by one. That cost is out of proportion to a tidy-up.

I limit the work to these eight dates because they form one subject and share the two misplaced explanations. Neighbours such as HitchSlno, PostingStatus and Remarks keep their explicit fields for now. The two styles then coexist, which is slightly uneven, but they behave the same and the split follows a clear line. The opening comment says every property only reads or writes its backing field; that remains correct, though a reader might now look for declarations that do not exist, so I add that the field is implicit for these dates.

Take a posting planned to start on 26 February 2024 that really starts on 1 March 2024. Under the present lines, assigning those values to PlanFromDate and FromDate stores them in planfromdate and fromdate, and reading each property returns its own date. Under the new lines the compiler keeps two separate storage slots, so PlanFromDate still reads 26 February and FromDate still reads 1 March. If ToDate is then set to 15 February 2024, both versions accept it silently, although it precedes FromDate.

The unset case is the other one worth following. On a new instance plannedexitdate has never been assigned, so PlannedExitDate returns DateTime.MinValue, that is 1 January of year 1. An auto-implemented DateTime property without an initialiser starts from the same default, so the result is identical. I deliberately do not make these dates nullable: that would express an unknown date better, but it would break code that compares with DateTime.MinValue or assigns the value to a plain DateTime.

The one thing that really disappears is the set of eight private field names. Ordinary code outside the class cannot reach them, but reflection can. If an object-relational mapping is configured to use field access by name, or something serialises private fields, it would no longer find plantodate and its companions. Mappings of this kind normally go through the properties, and the virtual members suggest proxying, so this is probably safe, but the mapping for this class still has to be checked before the work is merged.

Declaration order deserves a little care as well. The file imports System.Xml.Serialization, and XML serialisation works on public properties, typically writing them in the order they are declared. I therefore leave every property where it stands, with the range dates between HitchSlno and PostingStatus and the exit and re-entry dates between PostingStatus and Remarks. The names and types are unchanged too, so any serialised form built from public members should keep its shape.

A test can stay modest. It should create an instance and assert that all eight dates equal DateTime.MinValue, then assign eight different values and read each one back, which would expose any crossed pair. It should also set FromDate and ToDate after the planned dates and confirm that the planned ones do not move, and set an end before its start to confirm that no exception appears. If persistence tests are available, a load and save round trip of these dates would settle the mapping question as well.

@@ -3,7 +3,8 @@
  * GB4Transaction. It carries planned and actual date ranges, exit and re-entry dates, status and
  * first-hitch values, numbering and reference details, and the employee, shift pattern, unit,
  * period, party and branch. It also carries approval data. Neighbouring postings are linked by
- * integer ids, not object references, and every property only reads or writes its backing field.
+ * integer ids, not object references, and every property only reads or writes its backing field,
+ * which is implicit for the planned and actual dates.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,24 +25,7 @@
 		/// caller sets.
 		/// </summary>
 		private short hitchslno;
-		/// <summary>
-		/// Planned and actual ranges are kept in separate fields. Setting FromDate or ToDate leaves
-		/// PlanFromDate and PlanToDate unchanged, and nothing checks that a from date comes before
-		/// its to date.
-		/// </summary>
-		private DateTime planfromdate;
-		private DateTime plantodate;
-		private DateTime fromdate;
-		private DateTime todate;
 		private byte postingstatus;
-		/// <summary>
-		/// These dates are non-nullable, so a date that is not yet known reads as
-		/// DateTime.MinValue.
-		/// </summary>
-		private DateTime plannedexitdate;
-		private DateTime plannedreentrydate;
-		private DateTime actualexitdate;
-		private DateTime actualreentrydate;
 		private string remarks;
 		private int referenceid;
 		private string postingnumber;
@@ -132,50 +116,50 @@
 		set {hitchslno = value;}
 	}
 
-	public virtual DateTime PlanFromDate {
-		get {return planfromdate;}
-		set {planfromdate = value;}
-	}
-
-	public virtual DateTime PlanToDate {
-		get {return plantodate;}
-		set {plantodate = value;}
-	}
-
-	public virtual DateTime FromDate {
-		get {return fromdate;}
-		set {fromdate = value;}
-	}
-
-	public virtual DateTime ToDate {
-		get {return todate;}
-		set {todate = value;}
-	}
+	/// <summary>
+	/// Planned start. Independent of FromDate, and not checked against PlanToDate.
+	/// </summary>
+	public virtual DateTime PlanFromDate { get; set; }
+
+	/// <summary>
+	/// Planned end. Independent of ToDate, and not checked against PlanFromDate.
+	/// </summary>
+	public virtual DateTime PlanToDate { get; set; }
+
+	/// <summary>
+	/// Actual start. Setting it leaves PlanFromDate unchanged; not checked against ToDate.
+	/// </summary>
+	public virtual DateTime FromDate { get; set; }
+
+	/// <summary>
+	/// Actual end. Setting it leaves PlanToDate unchanged; not checked against FromDate.
+	/// </summary>
+	public virtual DateTime ToDate { get; set; }
 
 	public virtual byte PostingStatus {
 		get {return postingstatus;}
 		set {postingstatus = value;}
 	}
 
-	public virtual DateTime PlannedExitDate {
-		get {return plannedexitdate;}
-		set {plannedexitdate = value;}
-	}
-
-	public virtual DateTime PlannedReentryDate {
-		get {return plannedreentrydate;}
-		set {plannedreentrydate = value;}
-	}
-
-	public virtual DateTime ActualExitDate {
-		get {return actualexitdate;}
-		set {actualexitdate = value;}
-	}
-
-	public virtual DateTime ActualReentryDate {
-		get {return actualreentrydate;}
-		set {actualreentrydate = value;}
-	}
+	/// <summary>
+	/// Planned exit. Non-nullable, so a date not yet known reads as DateTime.MinValue.
+	/// </summary>
+	public virtual DateTime PlannedExitDate { get; set; }
+
+	/// <summary>
+	/// Planned re-entry. Non-nullable, so a date not yet known reads as DateTime.MinValue.
+	/// </summary>
+	public virtual DateTime PlannedReentryDate { get; set; }
+
+	/// <summary>
+	/// Actual exit. Non-nullable, so a date not yet known reads as DateTime.MinValue.
+	/// </summary>
+	public virtual DateTime ActualExitDate { get; set; }
+
+	/// <summary>
+	/// Actual re-entry. Non-nullable, so a date not yet known reads as DateTime.MinValue.
+	/// </summary>
+	public virtual DateTime ActualReentryDate { get; set; }
 
 	public virtual string Remarks {
 		get {return remarks;}
